Hiding the picture's context menu cannot be undone. After "hide this menu" is chosen, right-clicks do nothing for the rest of the window's life. The flip, rotate, fade, pin and delete actions are then out of reach. Users need a deliberate way to bring the menu back.

Today `lblBild_MouseClick` opens the `option` menu only when the button is right, the `blocked` setting is false and `menu_hidden` is false. `hideThisMenuToolStripMenuItem_Click` sets `menu_hidden` to true. The field's own comment says nothing resets it. So one click on that menu item hides every other action for good, including delete, and the only way out is killing the process. The hide item makes sense for a clean desktop, but it needs a way back.

I want a gesture that is hard to trigger by accident and needs no new menu item, since the menu is the thing that is hidden. Holding Shift while right-clicking fits. It lives in the same handler, and `Control.ModifierKeys` comes from Windows Forms, which the file already uses. A right double-click would not clash with the existing double-click handling, which acts only on the left button. A timer or auto-reset would undo a choice the user made on purpose.

The `blocked` setting must still win. When it is true, nothing changes, and a hidden menu stays hidden even with Shift held. When it is false and `menu_hidden` is true, a Shift+right-click clears `menu_hidden` and opens the menu at the cursor as usual. A plain right-click still returns without showing anything. When the menu is not hidden, Shift makes no difference. For example, with `menu_hidden` true, a plain right-click shows nothing today and still shows nothing afterwards. A Shift+right-click shows nothing today, but afterwards it opens `option` at the cursor and leaves `menu_hidden` false, so later plain right-clicks work again.

Two comments need mending: the one on `menu_hidden` and the one above the condition in the click handler. A test can read `menu_hidden` through reflection the way the existing tests read private fields. It should check that a plain right-click leaves the field true. Simulating Shift is awkward because `ModifierKeys` reads the real keyboard state, so that path probably needs a manual check.

@@ -29,7 +29,8 @@
         private const int WS_EX_CONTEXTHELP = 1024;
 
         /// <summary>
-        /// Once true, right-clicks no longer open the menu, and nothing here resets it.
+        /// Once true, plain right-clicks no longer open the menu; a right-click with Shift held
+        /// clears it again and opens the menu.
         /// </summary>
         bool menu_hidden = false;
 
@@ -135,10 +136,18 @@
 
         private void lblBild_MouseClick(object sender, MouseEventArgs e)
         {
-            // The menu opens at the screen cursor, only when neither the blocked setting nor
-            // menu_hidden forbids it.
-            if (e.Button == MouseButtons.Right && DesktopDeco.Properties.Settings.Default.blocked == false&&!menu_hidden)
-            {
+            // The menu opens at the screen cursor, only when the blocked setting allows it and
+            // menu_hidden does not forbid it. Holding Shift brings a hidden menu back.
+            if (e.Button == MouseButtons.Right && DesktopDeco.Properties.Settings.Default.blocked == false)
+            {
+                if (menu_hidden && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    menu_hidden = false;
+                }
+                if (menu_hidden)
+                {
+                    return;
+                }
                 Point p = new Point();
                 GetCursorPos(ref p);
 
